On a desktop with a mouse, the graph has no quick way to zoom in or out step by step. A touch pinch narrows or widens the zone one sweep point at each end. A mouse user can only draw a selection rectangle, or double-click to reset to the full sweep. Turning the mouse wheel over the graph does nothing. Wheel input should behave like a pinch: turning away from the user narrows the zone, turning towards the user widens it. Each settled wheel step that moves the zone should raise Changed, as a finished gesture does.

Today the zone can be narrowed or widened in single-point steps only through OnGestureZoom. That method compares the new pinch distance with oldDistance and picks an offset of 1 or -1. It adds the offset to ZoneStarIndex and subtracts it from ZoneStopIndex. It clamps the start at 0 and the stop at PTS-1. If narrowing crosses the ends, both are moved to their midpoint. The result is applied through the index overload of SetFreqAxis. The overlay dragControl, which receives all mouse input, has handlers for down, move, up and double-click, but nothing for the wheel. On a plain mouse setup, the stepwise zoom that a touch screen offers has no equivalent.

The natural fix is to make the wheel drive the same step the pinch already performs. I do not want to duplicate the clamping and midpoint logic, so I move the step itself out of OnGestureZoom into a private helper, StepZone(int offset). The helper computes the new start and stop from the current zone and applies them with SetFreqAxis. OnGestureZoom keeps its distance comparison, its early return on an equal distance, and its update of oldDistance, and now calls the helper followed by Refresh. The pinch path therefore behaves exactly as before. I keep Refresh out of the helper so that a wheel event covering several notches redraws once, not once per step.

Another option is to treat a wheel notch as a synthetic rectangle selection, or to zoom around the cursor position. A rectangle is meant for arbitrary ranges and in zoom mode also resets the reference level and division, which a wheel step should not touch. Zooming around the cursor would be a different interaction from the pinch the graph already has. Matching the pinch keeps the two input paths consistent and keeps the change small.

The wheel handler is subscribed on dragControl next to the other overlay handlers. Like them, it first forwards the event to the base handler, here OnMouseWheel. A positive Delta, the wheel turned away from the user, becomes an offset of 1 and narrows the zone, as spreading fingers does. A negative Delta becomes -1 and widens it. High-resolution wheels report deltas smaller than a notch, so I keep a running wheelDelta field. The handler divides it by SystemInformation.MouseWheelScrollDelta to get whole notches and keeps the remainder for the next event. Integer division truncates toward zero and the remainder is taken by subtraction, so negative totals keep their sign correctly.

Wheel input is ignored while a press is in progress, which is when dragStartPoint is not empty. A wheel step in the middle of a pan or rectangle selection would move the zone under the drag and confuse both. The pending wheel remainder is dropped in that case, and also when there is no Param, since the step needs PTS.

Changed should fire only when the zone actually moves. The handler remembers ZoneStarIndex and ZoneStopIndex before stepping and compares them afterwards. If they differ, it raises OnChanged with the same SaDisplayEventArgs shape used by mouse-up, double-click and gesture end, then refreshes. Widening a zone that already covers 0 to PTS-1 leaves it unchanged: the start is clamped back to 0 and the stop to the maximum. Narrowing a single-point zone such as 5 to 5 also leaves it unchanged: it becomes 6 to 4, then the midpoint 5 to 5. In both cases nothing is raised and nothing is redrawn.

For an example, take a sweep from 0 to 1000 Hz over 11 points with the full zone 0 to 10. Today one notch away from the user (Delta 120) does nothing at all. With the new handler, wheelDelta becomes 120, giving one step of offset 1. The zone becomes indices 1 to 9, or 100 to 900 Hz, and Changed reports (1, 9, 100, 900). A high-resolution wheel sending Delta 40 three times does nothing on the first two events. On the third, the total reaches 120 and the same single step is applied, leaving 0 in reserve. A notch towards the user on the full zone leaves it at 0 to 10 and raises nothing.

The wheel works the same in zone mode and zoom mode, because the step only changes the zone. Drawing already follows the zone in both modes: the stretched view in zoom mode and the shaded region in zone mode. One caveat is probably platform behaviour. WinForms routes wheel messages to the focused control unless the system sends them to the window under the cursor. Recent Windows versions do the latter by default, so I rely on that and do not try to steal focus.

I also update the file header comment so it lists the wheel among the input methods and among the actions that raise Changed. The comment on OnGestureZoom still describes its behaviour correctly, and the helper gets its own summary. No public names change, and the existing callers that construct the graph, set Param and subscribe to Changed continue to work unchanged.

A test should cover three things. First, with P(0, 1000, 11), a wheel step away from the user yields zone (1, 9, 100m, 900m) and raises Changed once. Second, a step towards the user on the full zone raises nothing. Third, deltas of 40 accumulate into exactly one step. Existing pinch tests should keep their results, which confirms the step was moved out of OnGestureZoom without changing its behaviour.

@@ -1,11 +1,13 @@
 /*
  * Interactive spectrum graph that keeps a zone, a start and stop sweep-point index with matching
- * frequencies, and lets the user change it by dragging, pinching, double-clicking or through a
- * config panel. With zone mode off the zone is stretched to fill the width and a drag rectangle
- * also sets reference level and division; with it on the whole sweep is drawn and the area outside
- * the zone is shaded. A left press starts a timer task: movement within the timeout pans, while
- * holding past it builds a selection rectangle that mouse-up applies. Param must be set before
- * zone changes take effect, and Changed is raised when a drag, gesture or double-click settles.
+ * frequencies, and lets the user change it by dragging, pinching, turning the mouse wheel,
+ * double-clicking or through a config panel. With zone mode off the zone is stretched to fill
+ * the width and a drag rectangle also sets reference level and division; with it on the whole
+ * sweep is drawn and the area outside the zone is shaded. A left press starts a timer task:
+ * movement within the timeout pans, while holding past it builds a selection rectangle that
+ * mouse-up applies. The wheel narrows or widens the zone by one point at each end per notch.
+ * Param must be set before zone changes take effect, and Changed is raised when a drag,
+ * gesture, wheel step or double-click settles.
  */
 using SIUnit;
 using System;
@@ -81,6 +83,11 @@
         /// reported one yet.
         /// </summary>
         private ulong oldDistance;
+        /// <summary>
+        /// Wheel movement not yet turned into a zone step; high-resolution wheels report deltas
+        /// smaller than one notch, which add up here until a whole notch is reached.
+        /// </summary>
+        private int wheelDelta;
         public event SaDisplayEventHandler Changed;
         /// <summary>
         /// Zone bounds, written together by SetFreqAxis, Moving and the zoom gesture.
@@ -168,6 +175,7 @@
             dragControl.MouseMove += dragControl_MouseMove;
             dragControl.MouseUp += dragControl_MouseUp;
             dragControl.DoubleClick += dragControl_DoubleClick;
+            dragControl.MouseWheel += dragControl_MouseWheel;
             this.Controls.Add(dragControl);
         }
 
@@ -358,11 +366,6 @@
 
             if (0 < oldDistance)
             {
-                int oldStarIndex = ZoneStarIndex;
-                int oldStopIndex = ZoneStopIndex;
-                // Highest sweep index, not below 0 even when PTS is 0.
-                int sweepPointMax = Math.Max(0, (int)(_param.PTS) - 1);
-
                 int offset;
                 if (oldDistance < newDistance)
                 {
@@ -378,24 +381,37 @@
                     return;
                 }
 
-                int nstart = oldStarIndex + offset;
-                int nstop = oldStopIndex - offset;
-
-                nstart = Math.Max(nstart, 0);
-                nstop = Math.Min(nstop, sweepPointMax);
-
-                // If narrowing crosses the ends, both meet at their midpoint; e.g. zone 4 to 5
-                // becomes 5 to 4, then 4 to 4.
-                if(nstop<nstart)
-                {
-                    nstop = nstart= (nstop + nstart) / 2;
-                }
-
-                this.SetFreqAxis(nstart, nstop);
+                this.StepZone(offset);
                 this.Refresh();
             }
             oldDistance = newDistance;
             base.OnGestureZoom(e);
+        }
+
+        /// <summary>
+        /// Moves both zone ends by one point: an offset of 1 narrows the zone, -1 widens it. The
+        /// start is clamped at 0 and the stop at PTS-1. Used by the pinch gesture and the mouse
+        /// wheel; the caller redraws.
+        /// </summary>
+        private void StepZone(int offset)
+        {
+            // Highest sweep index, not below 0 even when PTS is 0.
+            int sweepPointMax = Math.Max(0, (int)(_param.PTS) - 1);
+
+            int nstart = ZoneStarIndex + offset;
+            int nstop = ZoneStopIndex - offset;
+
+            nstart = Math.Max(nstart, 0);
+            nstop = Math.Min(nstop, sweepPointMax);
+
+            // If narrowing crosses the ends, both meet at their midpoint; e.g. zone 4 to 5
+            // becomes 5 to 4, then 4 to 4.
+            if(nstop<nstart)
+            {
+                nstop = nstart= (nstop + nstart) / 2;
+            }
+
+            this.SetFreqAxis(nstart, nstop);
         }
 
         /// <summary>
@@ -604,6 +620,41 @@
                 SetFreqAxis(_param.FreqSTAR, _param.FreqSTOP);
                 _ref = _param.REF;
                 _div = defaultDiv;
+                this.OnChanged(new SaDisplayEventArgs(this.ZoneStarHz, this.ZoneStopHz, this.ZoneStarIndex, this.ZoneStopIndex));
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Turning the wheel away from the user narrows the zone by one point at each end per
+        /// notch, turning it towards the user widens it, like a pinch. Partial notches are kept
+        /// until they add up to a whole one. The wheel is ignored while a drag is in progress,
+        /// and Changed is raised only when the zone actually moved.
+        /// </summary>
+        private void dragControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (_param == null || !this.dragStartPoint.IsEmpty)
+            {
+                this.wheelDelta = 0;
+                return;
+            }
+
+            this.wheelDelta += e.Delta;
+            int steps = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0) return;
+            this.wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            int oldStarIndex = ZoneStarIndex;
+            int oldStopIndex = ZoneStopIndex;
+            int offset = 0 < steps ? 1 : -1;
+            for (int i = Math.Abs(steps); 0 < i; i--)
+            {
+                this.StepZone(offset);
+            }
+
+            if (oldStarIndex != ZoneStarIndex || oldStopIndex != ZoneStopIndex)
+            {
                 this.OnChanged(new SaDisplayEventArgs(this.ZoneStarHz, this.ZoneStopHz, this.ZoneStarIndex, this.ZoneStopIndex));
                 this.Refresh();
             }
